Opening the app through a login link while a user is signed in always ends in the warning that the connection cannot be changed, even when the link names the very server and user already in use. Nothing would change in that case, so the warning is misleading and a startup issue is recorded for no reason. A link that asks for nothing different should be passed over quietly. Letter case, a trailing slash on the address, or a missing user name should not count as a difference. A link to another server or user must still be refused with the warning.

In SetUri the signed-in check looks only at appConfig.AccessToken. If a token is present, it adds StartupIssue.CannotChangeProxy, shows msgCannotChangeProxy and returns. At that point the code has not yet worked out which server or user the link asks for; both are computed further down, in the part that only runs when nobody is signed in. So the refusal cannot tell a link that would switch servers from one that merely repeats the current settings.

That matters because a login link is something people probably keep and click more than once, for example from a bookmark or a mail. After the first sign-in, each further click gives a warning about a change nobody requested. StartUpUri is registered as a singleton behind IStartUpUri, so whoever hands it the link sees only SetUri, which returns nothing. A caller has no way to judge this itself, and the decision belongs here.

The remedy is to read the link first and decide afterwards. I move the working out of proxyUrl and userName ahead of the token check, and ask inside the signed-in branch whether the link matches the current connection. If it does, SetUri returns without a startup issue or a toast. If it does not, the two existing calls run as they do now. Either way nothing is written while a user is signed in, so that promise in the class summary holds; only the sentence about the message needs rewording.

Finding the address goes into GetProxyUrl, which returns null when the scheme is neither http nor https. The signed-out part can then test proxyUrl for null in place of repeating the scheme test, and the address is still built the same way, with exactly one slash at the end. The alternative was to leave the lower part alone and compute both values a second time for the signed-in case, but then two readings of one link could drift apart. I also decide against letting a matching link fall through to the assignments: they could still rewrite the stored spelling of the name or address under a live session.

The comparison sits in IsCurrentConnection. A link without an address cannot ask for another server, and one without a user name cannot ask for another user, so each of those counts as a match. The address is compared without regard to case, as the signed-out code already does, and also without trailing slashes, because a ProxyUrl that did not come from a link may be stored without one. For the user name I ignore case too; most sign-in systems do, though whether this server does still has to be checked. If it does not, the only loss is the warning, since no setting changes.

The signed-out comparison keeps its exact treatment of the slash. There a mismatch clears GapUrl and resets IdentityProviderType, and loosening it would alter when the identity provider is looked up again. That is a separate question, so I leave it.

Take a signed-in user "anna" and a link to the stored server with username=anna. Under the present lines the token is non-empty, so the issue is added and the toast appears. Under the new lines both parts match and SetUri simply returns. With username=bob on the same server, the present lines warn, and the new ones do as well, because the user part fails to match. An empty stored ProxyUrl with an http link also still warns, since the address part then differs.

A test should pin down the quiet cases with a token set: same server and user, same server with no user name, a stored address lacking its final slash, and a name differing only in case. Each should leave the issues empty, show no toast and never call Flush. Beside them belong a different server and a different user, each still giving exactly one CannotChangeProxy and one toast. A signed-out link should keep storing the address and name as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Applies the link the app was started with: "{proxyUrl}/login[?username=...]" sets the server
     /// address (only an http(s) link carries one; another server's identity provider is found again) and the user name in the app's settings. While a user
-    /// is signed in, nothing is changed: the app says that the connection cannot be changed before logging out.
+    /// is signed in, nothing is changed: a link to the server and user already in use is passed over quietly, for
+    /// any other link the app says that the connection cannot be changed before logging out.
     /// </summary>
     public class StartUpUri : IStartUpUri
     {
@@ -37,17 +38,24 @@
                 return;
             }
 
+            var proxyUrl = GetProxyUrl(uri, link.Substring(0, loginIndex));
+            var userName = HttpUtility.ParseQueryString(uri.Query)["username"];
+
             var appConfig = _appConfigRepository.Get(true);
             if (!string.IsNullOrEmpty(appConfig.AccessToken))
             {
+                if (IsCurrentConnection(proxyUrl, userName, appConfig.ProxyUrl, appConfig.UserName))
+                {
+                    return;
+                }
+
                 _startupIssues.Add(StartupIssue.CannotChangeProxy);
                 _notificationService.ShowToastMessage(EmbeddedResources.Instance.msgCannotChangeProxy);
                 return;
             }
 
-            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            if (proxyUrl != null)
             {
-                var proxyUrl = link.Substring(0, loginIndex).TrimEnd('/') + "/";
                 if (!string.Equals(proxyUrl, appConfig.ProxyUrl, StringComparison.OrdinalIgnoreCase))
                 {
                     // Another server: its identity provider is found again, as when the URL is changed in the settings.
@@ -58,7 +66,6 @@
                 appConfig.ProxyUrl = proxyUrl;
             }
 
-            var userName = HttpUtility.ParseQueryString(uri.Query)["username"];
             if (!string.IsNullOrEmpty(userName))
             {
                 appConfig.UserName = userName;
@@ -66,5 +73,30 @@
 
             _appConfigRepository.Flush();
         }
+
+        /// <summary>
+        /// The server address the link carries, or null if it is not an http(s) link and so carries none.
+        /// </summary>
+        private static string GetProxyUrl(Uri uri, string address)
+        {
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return address.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Whether the link asks for no other server or user than the current ones. What the link leaves out is no difference.
+        /// </summary>
+        private static bool IsCurrentConnection(string proxyUrl, string userName, string currentProxyUrl, string currentUserName)
+        {
+            var isSameServer = proxyUrl == null
+                || string.Equals(proxyUrl.TrimEnd('/'), currentProxyUrl?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+            var isSameUser = string.IsNullOrEmpty(userName)
+                || string.Equals(userName, currentUserName, StringComparison.OrdinalIgnoreCase);
+            return isSameServer && isSameUser;
+        }
     }
 }
